Every loading stage counts the same on the loading bar, however long it takes. A large download and a quick scene load each get an equal share, so the bar leaps through one and crawls through the other.

Let a caller say how much a stage counts relative to the others when it registers, for plain reporters and download monitors alike. Stages that say nothing count as 1, so today's registrations keep their bar. Replacing a stage's reporter without a weight keeps its earlier weight, until the stages are cleared. A weight that is not positive and finite should be rejected.

The bar's fill is set every frame from `Progress()`, and that method takes a plain average: each reporter is clamped to the range 0 to 1 and the results go through `Average`. With two stages registered, each owns exactly half of the bar. Nothing in the registration lets a caller say otherwise, because the dictionary holds only a `Func<float>` per `LoadingID`.

That is fine when the stages take about the same time. The callers suggest they do not: the island registers the progress of a scene load, while the island content hands over a `DownloadMonitor`. How long a download takes depends on its size and the connection, so it can probably dwarf the scene load. The player then sees one half of the bar pass quickly and the other half hardly move, which makes the bar a poor guide to the time that is left.

The need is therefore a relative weight per stage, given by the code that registers it, since that code is the one that knows what the stage does. I considered a table of weights by `LoadingID` inside the controller. It would need no new arguments, but it would put knowledge of downloads and captions into a class that otherwise treats ids as opaque keys, and every new stage would mean a visit here.

Deriving the weight from the monitor itself, for instance from a byte count, is also tempting. The only member of `DownloadMonitor` used here is `Progress`, so I would be assuming something about that type, and it would do nothing for stages that pass a plain function. An explicit number serves both kinds in the same way.

For the shape of the call I add overloads with a third argument and leave the two-argument methods as they are. Existing calls bind as before, whether they pass a lambda, a method group or a monitor. An optional parameter with a default of 1 would be shorter, but it could not tell a caller who wants 1 from a caller who says nothing, and that difference matters for replacement.

Replacement is a normal part of how this is used. The start code registers `LoadingID.Island` with a reporter that always returns 0, to hold the bar back, and the island later registers its real reporter under the same id. If the start code gave that placeholder a weight and the later call silently reset it to 1, the shares would shift in the middle of loading. So the two-argument form asks `WeightOf` for the weight the id already has, and falls back to `DefaultWeight` only for an id that is not registered. The monitor form without a weight goes through the same method, so it behaves alike.

Reporter and weight belong together, so I store them in one small private class, `LoadingStage`, instead of keeping a second dictionary beside the first. Two dictionaries would have to be filled and cleared in step. With one, `ClearProgressCallbacks` still makes a single `Clear` call, and the weights go with the reporters. That suits the tutorial, which clears and then registers its captions stage: what it registers starts afresh at 1 unless it says otherwise.

Take two stages, the island at 0 and its content fully downloaded at 1. The present lines give (0 + 1) / 2, so the bar stands at 0.5. With the new lines and no weights the sum is 1 and the total weight is 2, which is 0.5 again. If the content is registered with weight 3, the sum is 3 and the total is 4, so the bar stands at 0.75 and the island's own load fills the last quarter.

Halfway through the download the same pair gives 0.25 today. With weight 3 on the content it gives 1.5 / 4, which is 0.375. The placeholder still does its job: a stage that reports 0 adds its weight to the total and nothing to the sum, so it holds back precisely the share it was given.

The calculation becomes a loop that gathers the weighted sum and the total weight in one pass over the stages. Doing it with two `Sum` calls would walk the dictionary twice each frame for no gain. As the `Average` call goes, `System.Linq` has no remaining use, so its import goes too. The clamp per reporter moves into `LoadingStage.Progress`, so a reporter that strays above 1 or below 0 still cannot push the others around. Accumulating in `float` may differ from `Average` in the last digit, which a fill amount cannot show.

The edge cases are in the weight. A zero would make a stage vanish from the average, and a set of only zeros would mean dividing by zero; a negative one could run the bar backwards as the stage advances. Infinity divided by infinity is not a number, and neither is anything computed from NaN. I reject all of these with an `ArgumentOutOfRangeException` before the dictionary is touched, so a bad call leaves the earlier registration in place. The test is written as `!(weight > 0f)` because NaN fails every comparison and would slip past `weight <= 0f`. With no stages the total stays 0 and the method returns 0, as it does now.

One limit remains. Giving an id a different weight while the bar is showing changes the shares at once, and the bar can move back, just as it does today when a new stage is registered at 0. Keeping the earlier weight by default avoids the accidental case, and smoothing the bar is a separate question. Nobody passes a weight yet either, so the screen looks the same until a caller chooses one; picking the numbers belongs with the callers, who can judge their stages.

Tests should pin down the 0.5 and 0.75 results above, read from the bar's fill after a frame. They should also show that a reporter replaced without a weight keeps the earlier one, that clearing returns the id to 1, that a monitor with a weight counts like a function with the same weight, and that 0, a negative number, NaN and infinity throw while the earlier stage stays registered. The class summary has to change as well, since it speaks of a plain average.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -12,20 +11,25 @@
 {
     /// <summary>
     /// Shows the loading screen and its bar. Each loading stage registers a reporter of its
-    /// progress from 0 to 1; the bar shows their average, so a stage registered at 0 holds the bar
-    /// back until it reports.
+    /// progress from 0 to 1; the bar shows their average, in which each stage counts by its weight.
+    /// A stage registered at 0 holds back its share of the bar until it reports.
     /// </summary>
     public class LoadingController : SceneController<LoadingController, LoadingRoot>
     {
         private const float HideDuration = 0.5f;
+        private const float DefaultWeight = 1f;
 
-        private readonly Dictionary<LoadingID, Func<float>> reporters = new Dictionary<LoadingID, Func<float>>();
+        private readonly Dictionary<LoadingID, LoadingStage> stages = new Dictionary<LoadingID, LoadingStage>();
         private Future<object> fade;
         private Future<object> progressUpdate;
 
+        /// <summary>
+        /// Registers a stage, or replaces its reporter. A stage that is already registered keeps its
+        /// weight, so a placeholder can set it for the real reporter; a new one counts as 1.
+        /// </summary>
         public void RegisterLoadingProgressReporter(LoadingID id, Func<float> reporter)
         {
-            reporters[id] = reporter;
+            RegisterLoadingProgressReporter(id, reporter, WeightOf(id));
         }
 
         public void RegisterLoadingProgressReporter(LoadingID id, DownloadMonitor monitor)
@@ -33,9 +37,32 @@
             RegisterLoadingProgressReporter(id, () => monitor.Progress);
         }
 
+        /// <summary>
+        /// Registers a stage that counts weight times as much on the bar as a stage of weight 1.
+        /// The weight must be positive and finite.
+        /// </summary>
+        public void RegisterLoadingProgressReporter(LoadingID id, Func<float> reporter, float weight)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight of a loading stage must be positive and finite.");
+            }
+
+            stages[id] = new LoadingStage(reporter, weight);
+        }
+
+        public void RegisterLoadingProgressReporter(LoadingID id, DownloadMonitor monitor, float weight)
+        {
+            RegisterLoadingProgressReporter(id, () => monitor.Progress, weight);
+        }
+
+        /// <summary>
+        /// Forgets all registered stages together with their weights.
+        /// </summary>
         public void ClearProgressCallbacks()
         {
-            reporters.Clear();
+            stages.Clear();
         }
 
         /// <summary>
@@ -82,11 +109,25 @@
         }
 
         /// <summary>
-        /// The average progress of the registered stages, from 0 to 1.
+        /// The weighted average progress of the registered stages, from 0 to 1.
         /// </summary>
         private float Progress()
         {
-            return reporters.Count == 0 ? 0f : Mathf.Clamp01(reporters.Values.Average(reporter => Mathf.Clamp01(reporter())));
+            float weightedProgress = 0f;
+            float totalWeight = 0f;
+            foreach (LoadingStage stage in stages.Values)
+            {
+                weightedProgress += stage.Weight * stage.Progress;
+                totalWeight += stage.Weight;
+            }
+
+            return totalWeight > 0f ? Mathf.Clamp01(weightedProgress / totalWeight) : 0f;
+        }
+
+        private float WeightOf(LoadingID id)
+        {
+            LoadingStage stage;
+            return stages.TryGetValue(id, out stage) ? stage.Weight : DefaultWeight;
         }
 
         public override void Dispose()
@@ -122,5 +163,25 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// A registered stage: its reporter and how much it counts on the bar.
+        /// </summary>
+        private class LoadingStage
+        {
+            public readonly float Weight;
+            private readonly Func<float> reporter;
+
+            public LoadingStage(Func<float> reporter, float weight)
+            {
+                this.reporter = reporter;
+                Weight = weight;
+            }
+
+            public float Progress
+            {
+                get { return Mathf.Clamp01(reporter()); }
+            }
+        }
     }
 }
